When a service call in these GSS tests goes wrong, the failure says almost nothing. A missing element surfaces as a bare LINQ error, and the mailer test never looks at whether its own sign-in worked. A failing run should show what the service answered at the step that failed, so the cause can be read from the test output. What the tests accept must stay the same, apart from the sign-in now being checked.

The tests take the part they want out of a reply with `Descendants(...).Single()`. When a call does not produce that element, `Single()` throws an `InvalidOperationException` about a sequence with no elements. It names neither the element that was wanted nor the reply that lacked it. The reply is an `XElement` already in hand and probably carries the reason for the refusal, yet that text is lost. `SignedInMailer_LoadsLabelsAndDispatchesAPackage` has a second gap: it calls `SignIn("secret")` and discards the result, so a rejected sign-in only shows up later, in a step that is not at fault.

I want one small helper, `FindOne`, that counts the matching descendants, asserts there is exactly one, and puts the element name, the count and the whole reply in the message. A second one, `AssertAccepted`, checks that `ResponseCode` is "0" and shows the result element otherwise. The alternative is to make `Run` itself fail on a bad reply, but `Run` is the general way into the program, and a test may want to inspect a refusal. `AuthenticateUser_WrongPassword_GivesTheServiceCode` does just that with code "1", so the decision belongs with each test, and that one uses only `FindOne`.

Suppose the load step answers with an error and no `USPSPackageID`. Today the mailer test stops with the bare LINQ exception. With the helper it stops with "Expected one USPSPackageID in the reply but found 0: " followed by the reply's XML. Suppose instead that the sign-in gives `ResponseCode` "1". Today the test carries on to `LoadAndProcessPackageData` regardless. With the check it stops right there with "The service refused the call: " and the `AuthenticateResult` element, including any message inside it.

The strictness has to stay as it is. `Single()` rejects two matches as well as none, so the helper compares the count with 1 rather than merely looking for a first match. A `ResponseCode` that is absent casts to a null string, which is not "0", so `AssertAccepted` fails on it just as `Assert.Equal("0", ...)` does. I use `Assert.True` with a message because `Assert.Equal` on strings would report the two codes and nothing else. The remaining assertions on the token, the PDF text and the package count keep their form, since they already compare concrete values.

The label step needs one more check. The name in `Files` is joined to the folder and read straight away, so a file that was never written ends in an I/O exception that leaves out the reply. Checking `File.Exists` first lets the failure give both the path and the answer that promised the file. No separate test of the helpers seems worthwhile: every successful path runs through them, and the new sign-in check pins down the one condition the mailer test took on trust.

@@ -28,11 +28,25 @@
                 "</Password><LocationID>LOC1</LocationID><WorkstationID>WS7</WorkstationID></AuthenticateUser>");
         }
 
+        // A call that goes wrong may answer without the element a test looks for, so the failure shows
+        // the whole reply.
+        private static XElement FindOne(XElement reply, string name)
+        {
+            var found = reply.Descendants(name).ToList();
+            Assert.True(found.Count == 1, "Expected one " + name + " in the reply but found " + found.Count + ": " + reply);
+            return found[0];
+        }
+
+        private static void AssertAccepted(XElement result)
+        {
+            Assert.True((string)result.Element("ResponseCode") == "0", "The service refused the call: " + result);
+        }
+
         [Fact]
         public void AuthenticateUser_ReturnsTheSessionToken()
         {
-            var result = SignIn("secret").Descendants("AuthenticateResult").Single();
-            Assert.Equal("0", (string)result.Element("ResponseCode"));
+            var result = FindOne(SignIn("secret"), "AuthenticateResult");
+            AssertAccepted(result);
             Assert.Equal(32, ((string)result.Element("AccessToken")).Length);
             Assert.Contains("WS7", (string)result.Element("Message"));
         }
@@ -40,7 +54,7 @@
         [Fact]
         public void AuthenticateUser_WrongPassword_GivesTheServiceCode()
         {
-            var result = SignIn("wrong").Descendants("AuthenticateResult").Single();
+            var result = FindOne(SignIn("wrong"), "AuthenticateResult");
             Assert.Equal("1", (string)result.Element("ResponseCode"));
             Assert.Null(result.Element("AccessToken"));
         }
@@ -48,22 +62,24 @@
         [Fact]
         public void SignedInMailer_LoadsLabelsAndDispatchesAPackage()
         {
-            SignIn("secret");
+            AssertAccepted(FindOne(SignIn("secret"), "AuthenticateResult"));
             var loaded = Run("LoadAndProcessPackageData", "<LoadAndProcessPackageData><Manifest><Package><PackageID>ORD-7</PackageID><MailingAgentID>MA1</MailingAgentID>" +
                 "<RecipientName>Jean Roy</RecipientName><RecipientCountry>Canada</RecipientCountry><Weight>1.2</Weight></Package></Manifest></LoadAndProcessPackageData>");
-            var uspsId = (string)loaded.Descendants("USPSPackageID").Single();
+            var uspsId = (string)FindOne(loaded, "USPSPackageID");
 
             var folder = ProgramTests.TempFolder("gss");
             var label = Run("GetImageLabelsForPackage", "<GetImageLabelsForPackage><PackageID>ORD-7</PackageID><MailingAgentID>MA1</MailingAgentID><FileFormat>pdf</FileFormat><FilePath>" +
                 folder + "</FilePath></GetImageLabelsForPackage>");
-            var pdf = File.ReadAllText(Path.Combine(folder, (string)label.Descendants("Files").Single()));
+            var labelPath = Path.Combine(folder, (string)FindOne(label, "Files"));
+            Assert.True(File.Exists(labelPath), "No label file at " + labelPath + " after the reply: " + label);
+            var pdf = File.ReadAllText(labelPath);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("(TO: Jean Roy)", pdf);
             Assert.Contains("(" + uspsId + ")", pdf);
 
-            var closed = Run("CloseDispatch", "<CloseDispatch><VehicleNum>V1</VehicleNum><VehicleType>Van</VehicleType><DepDateTime>2026-12-14 10:00</DepDateTime>" +
-                "<ArrDateTime>2026-12-14 18:00</ArrDateTime></CloseDispatch>").Descendants("CloseDispatchResult").Single();
-            Assert.Equal("0", (string)closed.Element("ResponseCode"));
+            var closed = FindOne(Run("CloseDispatch", "<CloseDispatch><VehicleNum>V1</VehicleNum><VehicleType>Van</VehicleType><DepDateTime>2026-12-14 10:00</DepDateTime>" +
+                "<ArrDateTime>2026-12-14 18:00</ArrDateTime></CloseDispatch>"), "CloseDispatchResult");
+            AssertAccepted(closed);
             Assert.Equal("1", (string)closed.Element("PackageCount"));
         }
 
